The view model for an update-and-process run has no way to be handed the job it represents, so reading its children or messages fails. Let callers create it for a given job. Let them also choose to keep the process step as its own node, with its children and messages, so those are not mixed in with the update steps. The flat layout stays the default, and parameterless creation must keep compiling.

The three private fields that this root reads from are declared without initialisers, and no constructor sits beside them. An instance made with the implicit parameterless constructor therefore holds a null job. ChildJobs passes that null on, and Messages dereferences it as soon as it is enumerated, which ends in a NullReferenceException. The first need is a constructor that takes the job, the provider and the time formatter. I use the order that the two process view models already receive them in, so the signature holds no surprise.

The second need is about layout. Today the process node is built only to be unpacked: its children go straight into the root's list and its messages become the root's messages. That is a reasonable default, but it hides which entries belong to processing. I add an optional boolean to the constructor, false by default. A settable property would also work, but the layout could then change between a read of ChildJobs and a read of Messages, and the two have to agree. A readonly field fixed at construction rules that out.

They have to agree because a nested process node carries its own Messages. If the root kept forwarding them, the same message would be reachable from two places in the tree. So in the nested layout the root yields no messages at all. Whatever draws the tree probably visits each node's messages, but that still has to be checked before a screen switches to nesting; a consumer that reads only the root would miss them.

Take a process job whose node has two children and one message. Under the present lines, passing that job to GetChildJobViewModels gives two entries for the process part, and the node itself never appears. With a root constructed for the job and the default layout, those same two entries come back and the root reports the one message. With nesting on, the process part is a single entry whose ChildJobs holds the two, and the message is found on that entry while the root's Messages is empty. If the process job is missing, the existing condition still skips that part in both layouts. A process node whose ChildJobs is null adds nothing when flat but does appear when nested, which is right, since the step exists and may have messages.

Declaring a constructor removes the implicit one, so I keep an explicit parameterless constructor for code that creates the object and only calls GetChildJobViewModels. It leaves the flag false, so such code sees the flat layout as before. The comments that say the node is never yielded stop being true and need rewording. Tests should pin the default order, the single nested entry, the absence of root messages when nested, and the missing process job in both layouts.

@@ -2,7 +2,9 @@
  * Acts as the root of the job tree for an upgrade-then-process run. Its children are, in order,
  * the check-for-updates and update-model nodes when those sub-jobs exist, then the children of the
  * process node built for the bootstrapping process job, placed at the same level instead of under
- * that node. Messages come only from that process node. Each read of ChildJobs or Messages builds
+ * that node. Messages come only from that process node. In the optional nested layout the process
+ * node itself is the last child and keeps its own children and messages, so the root has no
+ * messages. Each read of ChildJobs, and of Messages in the flat layout, builds
  * a fresh process node through CreateProcessModelJobViewModelTreeNode, which picks a plain or a
  * process-and-publish view model according to the job's kind.
  */
@@ -18,6 +20,26 @@
         private IUpgradeAndProcessModelResourceJob _updateAndProcessModelResourceJob;
         private ITimeFormatter _timeFormatter;
         private IProcessModelResourceJobViewModelProvider _processModelResourceJobViewModelProvider;
+        private readonly bool _nestProcessJob;
+
+        // Without a job only GetChildJobViewModels can be used, and it gives the flat layout.
+        public UpdateAndProcessModelResourceJobViewModel()
+        {
+        }
+
+        // nestProcessJob keeps the process node as a child of its own instead of placing its
+        // children and messages directly on this root.
+        public UpdateAndProcessModelResourceJobViewModel(
+            IUpgradeAndProcessModelResourceJob updateAndProcessModelResourceJob,
+            IProcessModelResourceJobViewModelProvider processModelResourceJobViewModelProvider,
+            ITimeFormatter timeFormatter,
+            bool nestProcessJob = false)
+        {
+            _updateAndProcessModelResourceJob = updateAndProcessModelResourceJob;
+            _processModelResourceJobViewModelProvider = processModelResourceJobViewModelProvider;
+            _timeFormatter = timeFormatter;
+            _nestProcessJob = nestProcessJob;
+        }
 
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs => GetChildJobViewModels(_updateAndProcessModelResourceJob);
         
@@ -25,6 +47,12 @@
         {
             get
             {
+                // A nested process node shows its own messages, so the root must not repeat them.
+                if (_nestProcessJob)
+                {
+                    yield break;
+                }
+
                 // If the bootstrapping job or its process job is missing, the null-conditional
                 // chain passes null, the helper returns null, and no messages are yielded.
                 var processJob = CreateProcessModelJobViewModelTreeNode(_updateAndProcessModelResourceJob.BootstrappingProcessModelResourceJob?.ProcessModelResourceJob);
@@ -51,12 +79,16 @@
             {
                 yield return new UpdateModelJobViewModel(job.SolutionUpgradeJob.UpdateModelJob, _timeFormatter);
             }
-            // The process node itself is never yielded, only its children, so they sit beside the
-            // upgrade nodes.
+            // In the flat layout only the children of the process node are yielded, so they sit
+            // beside the upgrade nodes. In the nested layout the node itself is yielded.
             if (job.BootstrappingProcessModelResourceJob?.ProcessModelResourceJob != null)
             {
                 var processJob = CreateProcessModelJobViewModelTreeNode(job.BootstrappingProcessModelResourceJob?.ProcessModelResourceJob);
-                if (processJob.ChildJobs != null)
+                if (_nestProcessJob)
+                {
+                    yield return processJob;
+                }
+                else if (processJob.ChildJobs != null)
                 {
                     foreach (var childJob in processJob.ChildJobs)
                     {
